The playback side panel lets the same export be queued more than once without any warning. Clicking Start twice, or coming back later to the same camera, interval and destination folder, hands the background plugin a second identical task. That task writes the same footage into the same folder, which wastes time and mixes files.

The panel should notice when the current camera, interval and folder match an export already queued in this session. It should show a hint and ask the user to confirm before queuing it again. A first-time export must behave exactly as it does now.

Today the Start button's click handler always builds a fresh SmartClientMessageData with a new GUID. It wraps the current _selectedItem, _timeInterval and _savePath into an ExportTask and calls EvneVelBackgroundPlugin.AddTask, whenever a camera is selected. Nothing records that a task was queued. After the click, SetButton runs again on the next playback tick, and the button stays enabled because camera, folder and labels are all still set. A second click, deliberate or accidental, queues a second task with the same camera, start, end and ImagesPath.

Here is a concrete case. Take camera A with a timeline interval from 10:00:00.000 to 10:00:30.000, a folder of D:\Exports and a limit of 60. The duration of 30 seconds is below 61, so SetButton enables Start. The first click queues one task. A second click queues another with identical Start, End, TotalSeconds of 30 and ImagesPath of D:\Exports. Both probably write their images into the same directory. With the new behaviour, the first click queues the task as before and the label then reads that the export has already been queued. The second click asks whether to queue it again. Answering No queues nothing and answering Yes queues it exactly as today.

I want to identify an export request by what actually makes two exports collide: the camera, the exact interval and the destination folder. For the camera I use _selectedItem.FQID.ObjectId rather than the display name, because two cameras can share a name. For the interval I use the Ticks of StartTime and EndTime, so that two intervals differing by a millisecond are different requests. The labels are formatted only to milliseconds, but the ticks are what the ExportTask receives. For the folder I trim trailing separators and upper-case it invariantly. That way D:\Exports\ and D:\exports count as the same target on a case-insensitive file system. The pieces are joined with the invariant culture so the key does not depend on the user's number formatting. A small private helper builds this key and returns null whenever the camera, its FQID, the interval or the folder is missing, so callers never compare half-built keys.

The keys live in a HashSet of strings on the control instance. That needs System.Collections.Generic, which the file does not import yet. A set rather than a single "last export" field handles the sequence A, then B, then A again. Remembering only the last request would miss the repeat of A, and that is just as much a duplicate. The set lives as long as the panel instance. EvneVelBackgroundPlugin keeps a static reference to the instance as UserControl, and the side panel plugin creates the control with a plain constructor, so the set is per session. That matches what a user would expect from "already queued".

I considered disabling Start after a click until something changes, since SetButton already owns the enabled state. The trouble is that SetButton is re-run on every PlaybackCurrentTimeIndication tick and re-enables the button whenever camera, folder and labels are present. Disabling would fight that recomputation on each tick or require threading a new rule through every branch. It would also make it impossible to re-run an export on purpose, for example after deleting the output. Asking for confirmation keeps the enabling logic untouched and still prevents the accidental double queue.

In SetButton the only change is in the branch that sets btnStart.IsEnabled to true. After enabling, I compute the key and, if the set contains it, put a hint into lblMessage. That branch is reached only after the under-limit path has just cleared lblMessage to string.Empty, so the hint never overwrites the over-limit text. Whenever the user moves the interval, picks another camera or chooses another folder, the next call clears the label again and the hint disappears. The button's enabled state is exactly what it is today in every branch.

In btnStart_Click the duplicate check comes first, before the license expiry warning. Declining the duplicate then returns at once without showing an unrelated license dialog for an export that will not happen. The prompt uses MessageBoxButton.YesNo and treats anything other than Yes as a refusal. The key is computed once at the top and reused after AddTask. The value recorded is then the one that was checked, even if a playback tick replaces _timeInterval while the license message box is open. The ExportTask itself still reads _timeInterval as before; I leave that as it is, since changing what gets exported is not part of this task.

After EvneVelBackgroundPlugin.AddTask, I add the key to the set and set lblMessage to the same hint text SetButton uses. The user gets immediate feedback instead of waiting for the next tick. The hint text is held in one private constant so the click handler and SetButton cannot drift apart.

Several edge cases matter. When no camera is selected, the click handler already queues nothing, and the key is null then, so no prompt appears and nothing is recorded. That branch behaves the same as before. When _timeInterval is still null, which can happen if a folder is chosen before the first tick, the helper returns null instead of throwing. SetButton's existing catch therefore sees no new failure source from this feature; the null dereference it already logs in that situation is unchanged. A drive root chosen as the folder, such as D:\, becomes D: after trimming, which is still consistent for every comparison.

The set is only ever touched from the UI thread, through the click handler and SetButton. SetButton runs from the playback tick receiver, as it already does and already touches WPF labels there, so I assume it is dispatched on the UI thread as the existing code already relies on. The set is therefore not read concurrently with a write from a background thread. I do not clear the set in Close. The instance is presumably discarded with the panel, and clearing it would not change anything observable.

Callers outside the control see no difference. The UserControl property type, the constructor and the internal ShowStatus method are all untouched. The ExportTask built for the background plugin carries the same fields with the same values. The only user-visible changes are the hint in lblMessage when the current request matches an earlier one, and the Yes/No confirmation before a repeat export.

A test should pin down several things. A first Start with camera, interval and folder set queues exactly one task and shows no prompt. A second Start with unchanged inputs shows the confirmation, and answering No leaves the queue at one task. Changing the interval end by one millisecond, or choosing a different folder, removes the hint and lets Start queue without a prompt. The folder paths D:\Exports and D:\exports\ are treated as the same destination.

It is also worth checking that the over-limit message still wins. If an already-queued interval is stretched beyond the limit, SetButton's else branch sets the "Video greater than" text and disables Start, and the hint does not appear there, because only the enabling branch consults the set.

@@ -10,6 +10,7 @@
  * plugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using VideoOS.Platform;
@@ -57,6 +58,12 @@
         /// settings panel takes effect here only after Init runs again.
         /// </summary>
         private int _maxVideoLength;
+        /// <summary>
+        /// Keys of the exports queued since this panel was created; Start asks for confirmation
+        /// before queuing the same camera, interval and folder again.
+        /// </summary>
+        private readonly HashSet<string> _queuedExports = new HashSet<string>();
+        private const string AlreadyQueuedMessage = "This export has already been queued";
 
 
         /// <summary>
@@ -252,6 +259,14 @@
                             if (lblFromData.Content.ToString() != "" && lblToData.Content.ToString() != "")
                             {
                                 btnStart.IsEnabled = true;
+
+                                // Start stays available, but the label tells the user that this
+                                // camera, interval and folder were already handed over for export.
+                                string exportKey = GetExportKey();
+                                if (exportKey != null && _queuedExports.Contains(exportKey))
+                                {
+                                    lblMessage.Content = AlreadyQueuedMessage;
+                                }
                             }
                             else
                             {
@@ -285,6 +300,28 @@
 
 
         /// <summary>
+        /// Builds a key from the camera, the exact interval and the destination folder, or returns
+        /// null when any of them is missing. Two requests with the same key would export the same
+        /// footage into the same folder.
+        /// </summary>
+        private string GetExportKey()
+        {
+            if (_selectedItem == null || _selectedItem.FQID == null || _timeInterval == null || string.IsNullOrEmpty(_savePath))
+            {
+                return null;
+            }
+
+            // Trailing separators and letter case do not change the target folder on Windows.
+            string folder = _savePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3}",
+                _selectedItem.FQID.ObjectId,
+                _timeInterval.StartTime.Ticks,
+                _timeInterval.EndTime.Ticks,
+                folder);
+        }
+
+        /// <summary>
         /// Do any clean-up necessary when client is shut down
         /// </summary>
         public override void Close()
@@ -319,6 +356,20 @@
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
         {
+            // Computed once so the key recorded after queuing is the one checked here.
+            string exportKey = GetExportKey();
+
+            // Clicking Start twice, or returning to an interval already exported, would queue the
+            // same footage into the same folder again; ask before doing that.
+            if (exportKey != null && _queuedExports.Contains(exportKey))
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show("An export of this camera and interval to the selected folder has already been queued.\n\r\n\rDo you want to queue it again?", "Export Already Queued", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Warns when the expiry falls within 14 days from now or has already passed; an expiry
             // 10 days ahead triggers it and one 20 days ahead does not. Either branch only
             // informs, and the export below is queued either way.
@@ -368,6 +419,12 @@
                 };
                 EvneVelBackgroundPlugin.AddTask(taskData);
 
+                if (exportKey != null)
+                {
+                    _queuedExports.Add(exportKey);
+                    lblMessage.Content = AlreadyQueuedMessage;
+                }
+
             }
         }
 
